The PDF export shows a '?' for characters that draw nothing or only look different from ones the font has. Byte order marks, zero-width spaces and joiners, and direction marks all appear as '?'. So do narrow and other typographic spaces, Unicode hyphens and minus signs, and emoji variation selectors. Text written with combining accents, such as "e" followed by an acute accent, prints as "e?" instead of "é". Many mails, especially marketing mail, are full of these characters, so exported PDFs are littered with question marks. The PDF should show such text as a reader would see it.

Printable decides, character by character, what reaches the PDF. A tab becomes four spaces. Only U+00A0 is turned into a space, and only U+00AD is dropped. A high surrogate becomes '?' and a low surrogate is skipped. Anything Glyph finds in WinAnsiEncoding and Helvetica is kept as it is. Everything else falls through to the FormD fallback, which keeps the first character of the decomposition if it has a code and otherwise writes '?'. The doc comment promises no-break spaces and soft hyphens "as a reader sees them". In practice that covers exactly two code points.

The cause is that whole Unicode categories are left to the FormD fallback, which cannot handle them. A narrow no-break space U+202F, a thin space U+2009 or an ideographic space has no decomposition, so it becomes '?'. Format characters such as U+200B, U+200C, U+200D, U+200E and U+FEFF are invisible but come out as '?'. Combining marks (U+0301, U+034F, the variation selectors U+FE0F and others) decompose to themselves and also become '?'. Dashes such as U+2010, U+2011 and the minus U+2212 have a clear stand-in in '-', yet they become '?' too.

The fix is to classify by char.GetUnicodeCategory, which needs System.Globalization. Every SpaceSeparator becomes ' '. This subsumes the U+00A0 case, and ordinary ' ' maps to itself. Every Format character is dropped, which subsumes the U+00AD case. I put these two checks before the Glyph check, just as the present nbsp and soft hyphen checks are. That keeps a soft hyphen from being drawn as a hyphen even if Glyph resolves it. Among the characters WinAnsiEncoding covers, the only ones in these two categories are U+0020, U+00A0 and U+00AD, so nothing visible is lost.

Combining marks need more than dropping. Text in decomposed form is common enough, and "e" plus U+0301 should print as "é". I considered normalising the whole line to FormC first. But string.Normalize throws on a lone surrogate, and a malformed body could carry one. Instead, a NonSpacingMark or EnclosingMark is handed to a small helper. The helper composes the mark with the last character already in the builder, and replaces that character when the pair yields a single character that Glyph knows. Otherwise it leaves the mark out. That character is never a surrogate, because high surrogates become '?' and low ones are skipped, so Normalize is safe there. When a mark cannot be composed, the letter stays unaccented. This matches what the FormD fallback already does for a precomposed "č". The mark check also sits before Glyph, since no WinAnsi character is a combining mark.

Dashes are handled after the Glyph check. The hyphen-minus, the en dash U+2013 and the em dash U+2014 are DashPunctuation yet have codes, so they must pass through unchanged. Only the dashes that lack a code, plus U+2212, which is a math symbol, become '-'. Any other character still goes through the FormD fallback as before.

Here are some examples under the present and new lines. "Cafe\u0301" gives "Cafe?" today and "Café" afterwards. "10\u202F000" gives "10?000" today and "10 000" afterwards. A body starting with U+FEFF gets a leading '?' today and none afterwards. "x \u2212 1" goes from "x ? 1" to "x - 1". A heart U+2764 followed by U+FE0F gives "??" today and "?" afterwards. The heart itself still has no code, and the selector now composes with nothing and is dropped. Multiple marks behave sensibly too: in "e\u0301\u0301" the first mark makes "é" and the second cannot compose further, so it is dropped.

WrapLine calls Glyph(...).Value on every character, so Printable must still emit only characters that have a glyph. All the new outputs meet that. They are ' ', '-', '?', nothing at all, or a composed character that was checked with Glyph before it replaced the last one. Breaking still happens at ' ', or inside a word wider than the page, and ' ' now also covers former typographic spaces. This is mostly right, though a narrow no-break space may now allow a break. I accept that as the lesser evil compared with a '?'. The doc comment of Printable must be rewritten, because it no longer describes only nbsp and soft hyphens.

A test should pass lines through Printable and pin down several cases. It should check decomposed "e\u0301" and "a\u0308", a mark at the very start of a line, U+202F and U+3000, and U+200B, U+FEFF and U+00AD. It should also cover the hyphen-minus, en dash and em dash staying as they are, and U+2011 and U+2212 becoming '-'. Finally it should check an emoji with U+FE0F, and confirm that precomposed "č" still prints as "c".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -135,26 +136,37 @@
         }
 
         /// <summary>
-        /// The line with every character WinAnsiEncoding has no code for replaced by its
-        /// unaccented letter or '?', and no-break spaces and soft hyphens as a reader sees them.
+        /// The line as a reader sees it, in characters WinAnsiEncoding has a code for: every space
+        /// character is a space, invisible format characters are left out, a combining mark joins
+        /// the letter before it where the two have one code, dashes without a code become '-', and
+        /// any other character without a code becomes its unaccented letter or '?'.
         /// </summary>
         private string Printable(string line)
         {
             var sb = new StringBuilder(line.Length);
             foreach (var c in line)
             {
+                var category = char.GetUnicodeCategory(c);
                 if (c == '\t')
                     sb.Append("    ");
-                // A no-break space is drawn as a space; a soft hyphen only marks where a word may break.
-                else if (c == '\u00A0')
+                // Every space, such as a no-break or narrow one, is drawn as a space.
+                else if (category == UnicodeCategory.SpaceSeparator)
                     sb.Append(' ');
-                else if (char.IsLowSurrogate(c) || c == '\u00AD')
+                // A soft hyphen only marks where a word may break; zero-width spaces and joiners,
+                // direction marks and byte order marks draw nothing either.
+                else if (char.IsLowSurrogate(c) || category == UnicodeCategory.Format)
                     continue;
+                // A combining accent, or a variation selector after a symbol, goes with the character before it.
+                else if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+                    AttachMark(sb, c);
                 // Nothing beyond the BMP, such as an emoji, is in the encoding.
                 else if (char.IsHighSurrogate(c))
                     sb.Append('?');
                 else if (Glyph(c) != null)
                     sb.Append(c);
+                // A hyphen, minus or figure dash the encoding lacks is drawn as a hyphen-minus.
+                else if (category == UnicodeCategory.DashPunctuation || c == '\u2212')
+                    sb.Append('-');
                 else
                 {
                     var decomposed = c.ToString().Normalize(NormalizationForm.FormD)[0];
@@ -174,5 +186,19 @@
             return WinAnsiEncoding.Instance.NameToCodeMap.TryGetValue(name, out var code) && Helvetica.CharacterMetrics.TryGetValue(name, out var metric)
                 ? ((byte)code, metric.Width.X * FontSize / 1000) : null;
         }
+
+        /// <summary>
+        /// Joins a combining mark to the last character written when the two compose to one
+        /// character WinAnsiEncoding has, as "e" and an acute accent make "é"; otherwise the mark
+        /// is left out, leaving the letter unaccented.
+        /// </summary>
+        private static void AttachMark(StringBuilder sb, char mark)
+        {
+            if (sb.Length == 0)
+                return;
+            var composed = (sb[sb.Length - 1].ToString() + mark).Normalize(NormalizationForm.FormC);
+            if (composed.Length == 1 && Glyph(composed[0]) != null)
+                sb[sb.Length - 1] = composed[0];
+        }
     }
 }
